A footway section type can only describe the bare structural plate. Real footways usually carry a surfacing layer on top, and there is nowhere to record it, so two footways with the same plate but different build-up cannot be told apart.

Let a footway type optionally be created with a surfacing thickness, and let callers read that value and the overall depth. Reject negative or non-finite values. Comparing, copying, cloning and saving must all respect the surfacing. Footways without surfacing must behave and save exactly as today, and existing files must still load. Older releases should refuse files that contain surfacing rather than silently drop it.

The footway type holds nothing of its own today. Its constructors hand an ID, a thickness, a handler and a factory to the base, and the header comment says outright that it adds no data. That makes it a bare plate with a distinct type name. A footway is normally a plate with a wearing layer on it, and that layer matters for finished level and overall depth. With one thickness available, a user can either enter the structural plate and lose the surfacing, or enter the sum and overstate the plate.

Take a 200.0 plate with a 30.0 surfacing as the example. Under the present lines the only honest entry is 200.0, and a second footway with the same plate and no surfacing passes the type test in Equals and then gets whatever the base says about the 200.0 they share. The two are indistinguishable. With the change, the first has a surfacing of 30.0 and a total of 230.0, the second has 0.0 and 200.0, and both comparisons tell them apart.

I keep the structural thickness untouched and store the surfacing beside it. Folding the surfacing into the inherited thickness would be shorter, but anything that derives stiffness or strength from that value would probably then count a layer that carries nothing. The overall depth is therefore a separate computed property, the sum of the two, and it is not stored, so it cannot drift from its parts.

The value goes in through new constructor overloads, one with handler and factory and one without, mirroring the existing pair. The existing four-argument constructor forwards a surfacing of 0.0, and the two-argument one keeps forwarding to it. The section type factory builds a dummy with just an ID and 200.0, and the composition factory casts the result of its add call to this type; both keep compiling and get a plain plate. The argument counts differ between all the overloads, so passing null for handler and factory stays unambiguous.

I deliberately offer no setter. The type carries a command handler, which suggests that changes to a section type are meant to be tracked, probably for undo. A plain setter would change state behind that mechanism, and I do not want to guess how the base expects such a change to be announced. Reading the value is public, while changing it on an existing object goes through CopyFrom, as a wholesale replacement of one type's data by another's.

Invalid input needs a decision. A negative surfacing makes no physical sense and would yield a total below the plate thickness, while NaN would be worse, since it never equals itself and a clone would compare unequal to its source. The check is written as a negated "greater than or equal to zero" so that NaN fails it too, with infinity tested separately. All of these throw an ArgumentOutOfRangeException naming the parameter. Zero is valid and means no surfacing. The inherited thickness gets no new check, because tightening that could break callers who are fine today.

Copying has two routes and both need attention. The copy constructor, which Clone uses, lists each value explicitly, so without the extra argument a clone of the 200.0 plus 30.0 footway would come back with zero surfacing. CopyFrom delegates to the base, which knows nothing about the new value, so it has to be assigned here. Copying a plain footway onto a surfaced one must also reset the surfacing to 0.0, which a straight assignment does. I assign after the base call, so that any snapshot the base takes on entry still sees the old value; how the base treats its handler there still has to be checked.

Equals and DimEquals both keep their type test and the base's verdict, then additionally require equal surfacing. DimEquals must include it because surfacing is a dimension; if it did not, a search for an existing type of the same dimensions could hand back one with the wrong build-up. I compare exactly, without a tolerance, because copies carry the identical double and a tolerance would be an invented number. For two plain footways the extra term is 0.0 against 0.0, so the result is what the base returns now.

Saving is the delicate part. Today GetObjectData writes the marker "1.0" after the base data, and the reading constructor throws for any version sorting after "1.0". Writing the surfacing while leaving the marker at "1.0" would let an older release open the file and quietly lose the layer. Raising the marker for every footway would lock older releases out of files that contain nothing new. So the marker depends on content: a footway without surfacing writes "1.0" and no extra entry, exactly as now, and one with surfacing writes "1.1" followed by the value.

The reader then accepts versions up to "1.1" and looks for the surfacing only when the version is at least "1.1". That condition matters, because asking SerializationInfo for a name that was never stored throws, and every existing file lacks the entry. For an old "1.0" file the field simply stays at its default of 0.0. For the 200.0 plus 30.0 footway, the present reading lines would see "1.1", find it sorts after "1.0" and throw "Invalid file version! - FootWaySectionType", which is the refusal I want from older releases. The new lines read 30.0 back. A "1.2" marker still throws with the same text.

Several comments become false and need to move with the code: the header claiming no added data, the Equals summary saying only thickness is compared, the copy constructor's list of what it copies, and the deserialization summary stating that no fields are read and naming "1.0" as the limit. I state in the field comment that surfacing uses the same unit as the thickness, since adding the two depends on it.

Tests should pin down the total of 230.0 for the example, the zero default from both old constructors, and rejection of -1.0, NaN and infinity. They should check that a clone and a CopyFrom target carry 30.0, that copying from a plain type clears it, and that equality fails in both directions when only surfacing differs. For saving, the useful cases are a round trip with surfacing, a plain footway whose entries are still just the base data plus "1.0", and loading data marked "1.0" with no surfacing entry.

@@ -1,6 +1,7 @@
 /*
- * Plate section type that adds no data to PlateSectionTypeBase. It narrows equality, dimensional
- * comparison and copying to its own type and writes its own version marker after the base data.
+ * Plate section type that adds an optional surfacing thickness to PlateSectionTypeBase. It narrows
+ * equality, dimensional comparison and copying to its own type and includes the surfacing in each.
+ * It writes its own version marker after the base data, followed by the surfacing if there is any.
  * Thickness, handler and factory all live in the base class.
  */
 using System;
@@ -18,20 +19,63 @@
     [Serializable]
     public class FootWaySectionType: PlateSectionTypeBase,ISerializable,ICloneable
     {
+        // Layer on top of the structural plate, in the same unit as Thickness; 0.0 means none.
+        private double surfacingThickness;
+
         public FootWaySectionType(string sid, double thickness, CommandHandler handler, FactoryBase factory)
-            : base(sid, thickness, handler, factory)
+            : this(sid, thickness, 0.0, handler, factory)
         { }
 
         public FootWaySectionType(string sid, double thickness) : this(sid, thickness, null, null) { }
 
+        /// <summary>
+        /// Creates a footway with a surfacing layer. The surfacing is not part of Thickness, and a
+        /// negative or non-finite value throws.
+        /// </summary>
+        public FootWaySectionType(string sid, double thickness, double surfacingThickness,
+            CommandHandler handler, FactoryBase factory)
+            : base(sid, thickness, handler, factory)
+        {
+            // The negated comparison also catches NaN.
+            if (!(surfacingThickness >= 0.0) || Double.IsInfinity(surfacingThickness))
+            {
+                throw new ArgumentOutOfRangeException("surfacingThickness",
+                    "Surfacing thickness must be a finite value of zero or more.");
+            }
+            this.surfacingThickness = surfacingThickness;
+        }
+
+        public FootWaySectionType(string sid, double thickness, double surfacingThickness)
+            : this(sid, thickness, surfacingThickness, null, null)
+        { }
+
+
+        #region Properties
+        /// <summary>
+        /// Thickness of the surfacing alone; 0.0 for a bare plate.
+        /// </summary>
+        public double SurfacingThickness
+        {
+            get { return surfacingThickness; }
+        }
+
+        /// <summary>
+        /// Overall depth: structural plate plus surfacing.
+        /// </summary>
+        public double TotalThickness
+        {
+            get { return Thickness + surfacingThickness; }
+        }
+        #endregion
+
 
         #region Copy Construktor
         /// <summary>
-        /// Copies ID, thickness, handler and factory; Clone uses this so that the copy stays a
-        /// FootWaySectionType rather than the base type.
+        /// Copies ID, thickness, surfacing, handler and factory; Clone uses this so that the copy
+        /// stays a FootWaySectionType rather than the base type.
         /// </summary>
         public FootWaySectionType(FootWaySectionType inType)
-            : this(inType.ID,inType.Thickness, inType.r_Handler, inType.r_Factory)
+            : this(inType.ID,inType.Thickness, inType.surfacingThickness, inType.r_Handler, inType.r_Factory)
         {
         }
         #endregion
@@ -66,13 +110,14 @@
 
         /// <summary>
         /// Anything that is not a FootWaySectionType is unequal; otherwise the base compares
-        /// thickness.
+        /// thickness and the surfacing must match as well.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is FootWaySectionType)
             {
-                return base.Equals(obj);
+                return base.Equals(obj)
+                    && surfacingThickness == ((FootWaySectionType)obj).surfacingThickness;
             }
             else
                 return false;
@@ -82,7 +127,8 @@
         {
             if (ob is FootWaySectionType)
             {
-                return base.DimEquals(ob);
+                return base.DimEquals(ob)
+                    && surfacingThickness == ((FootWaySectionType)ob).surfacingThickness;
             }
             else
                 return false;
@@ -96,6 +142,7 @@
             if (ob is FootWaySectionType)
             {
                 base.CopyFrom(ob);
+                surfacingThickness = ((FootWaySectionType)ob).surfacingThickness;
             }
         }
         #endregion
@@ -104,23 +151,36 @@
         #region ISerializable Members
 
         /// <summary>
-        /// No fields are read at this level; only the version is checked, and versions sorting
-        /// after "1.0" throw.
+        /// Versions sorting after "1.1" throw. The surfacing is stored from "1.1" on; older data
+        /// has none and leaves it at 0.0.
         /// </summary>
         protected FootWaySectionType(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             string version = info.GetString("FootWaySectionTypeVersion");
-            if (String.Compare(version, "1.0") > 0)
+            if (String.Compare(version, "1.1") > 0)
             {
                 throw new Exception("Invalid file version! - " + this.GetType().Name);
             }
+            if (String.Compare(version, "1.1") >= 0)
+            {
+                surfacingThickness = info.GetDouble("FootWaySectionTypeSurfacing");
+            }
         }
 
+        /// <summary>
+        /// A footway without surfacing is still written as "1.0", so that older releases can read
+        /// it; they reject "1.1" instead of silently losing the surfacing.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("FootWaySectionTypeVersion", "1.0");
+            bool hasSurfacing = surfacingThickness > 0.0;
+            info.AddValue("FootWaySectionTypeVersion", hasSurfacing ? "1.1" : "1.0");
+            if (hasSurfacing)
+            {
+                info.AddValue("FootWaySectionTypeSurfacing", surfacingThickness);
+            }
         }
 
 
